Changing a bidder's categories works one id at a time. The caller sets a single id, calls, and gets a "true" or "false" that the next call easily overwrites, so a link that failed in the middle of a selection goes unnoticed. The class already accepts a table of selected sub-categories, but adding ignores it.

Callers should be able to add or remove a whole selection in one go, get "true" only when every category went through, and find out which ones did not. One bad entry must not stop the rest, and a repeated id should count once. Existing single-category calls must behave as they do today.

AddCategories and DeleteCategories each handle exactly one link. The first sends SubCatId as @subcatId, the second sends MainCat as @Buyercatid, and each reports on that one procedure call. A user who picks several categories for a bidder is really making one request, but the class makes the caller split it up and put the outcome together again.

That reassembly is where information gets lost. The bidder update page sets MainCat from a parsed item and assigns the result of DeleteCategories to strSp, probably inside a loop over the chosen items. The page that adds categories calls AddCategories and does not use its return value at all. Since the class catches every exception in its write methods, the returned string is the only sign of trouble, and a caller that drops or overwrites it has nothing left.

Take a removal of ids 4 and 9 where the call for 4 fails and the one for 9 succeeds. With the present methods the caller sees "false" and then "true"; if both land in the same variable, it ends up holding "true" and the failure for 4 has vanished. With the batch removal the answer is "false", FailedCatIds holds 4, and 9 has still been removed.

The class is halfway to supporting this. dtSubCatId takes a DataTable and hands it back, backed by a field called dtSelectedSubCat, yet AddCategories works from the single SubCatId. A caller could reasonably fill the table, call AddCategories, and find that only whatever sits in SubCatId is sent. I want that table to have a job, and I want it done without altering what AddCategories means.

So I am adding AddSelectedCategories and DeleteSelectedCategories beside the existing methods. Making AddCategories switch to the table whenever one is set looks tempting, but then the same call would do different things depending on a property assigned earlier, and a caller setting SubCatId could get a different result from today. Separate methods keep the single-id contract intact: AddCategories still sends SubCatId with MemberId, and DeleteCategories still sends MainCat.

Removal needs its own table. The id that goes out as @Buyercatid is not the sub-category id that goes out as @subcatId, at least judging by the names, and reusing dtSubCatId for both would invite someone to pass one kind of id where the other is expected. A second property, dtBuyerCatId, keeps the two selections apart in the same way that MainCat and SubCatId are already separate.

For the procedure calls I prefer sharing code to copying it. The body of each single method moves into a private one, LinkCategory or RemoveCategory, that takes the id as an argument. The public single method passes its property, and the batch passes each id in turn. The alternative of having the batch assign SubCatId or MainCat in a loop and call the public method would work too, but it would leave the caller's property changed to the last id processed, which is a side effect nobody asks for. The comments beside those parameters talk about SubCatId and MainCat as the source, so they have to change along with the code.

Both tables need a rule for where the id lives. I cannot tie this to a column name, because nothing here fixes one, so the id is read from the first column and the property comments say so. That suits a one-column table built from ticked items, and it asks a caller with a wider table to put the id first. The value goes through Convert.ToInt32, so an integer column and a text column holding digits both work.

A value that cannot be converted needs a decision. Rejecting the whole selection would be defensible, but the links are independent of one another and the existing page-level style already handles them singly. I therefore record the raw value in FailedCatIds and carry on. For an add with the rows "7", "7" and "x", the batch sends 7 once, puts "x" in FailedCatIds and returns "false". AddCategories cannot even be handed "x", since SubCatId is an int, so today that conversion is left entirely to the caller. A database null in the first column follows the same path and appears in the list as that null value.

Repeats are dropped before anything is sent. Whether AddMemberCategory tolerates the same pair twice still has to be checked, and I would rather not depend on it when the intent of a selection is clearly a set. The check runs on the converted integers, so the text "7" and "07" also collapse into one call. Order of first appearance is kept.

An empty selection and a missing one are different things. A table with no rows means nothing was chosen, so nothing fails and "true" is the honest answer. A null table most likely means the caller forgot to set it, and reporting success there would hide exactly the sort of mistake this work is meant to expose, so it returns "false" with FailedCatIds empty. A table without any columns is treated the same way, since there is no first column to read. Rows already marked as deleted in the table are skipped; their current values cannot be read, and they are no longer part of the selection.

The batch is not atomic. Each id goes through its own ExecuteStoreProcedureWithReturn call, and I see no transaction offered in the calls used here, so undoing the successes after a later failure would mean inventing compensating deletes that could fail themselves. Leaving the good links in place and naming the bad ones gives the caller enough to retry just those. FailedCatIds starts as an empty list and is replaced at the start of each batch, so it always describes the latest run and a list fetched earlier does not change under its holder. The single-id methods leave it alone.

On compatibility, every public name keeps its signature and the strings stay "true" and "false", so the pages that set SubCatId or MainCat carry on as they are. They gain nothing until they switch to the batch methods, which is a separate step for each page. The header comment gets a sentence as well, because it sums up how write methods report failure and the batch extends that account.

Tests need some care because the constructor creates its own DataLayer.Dataaccess, so exercising the procedure calls probably takes a test database. Several cases need no successful call, though: a null table gives "false" with nothing listed, an empty one-column table gives "true", and a table holding only "x" gives "false" with "x" in FailedCatIds. Against a database I would pin that one failing id leaves the others processed, that a repeated id yields one link, and that SubCatId and MainCat hold the same values after a batch as before it.

@@ -2,7 +2,9 @@
  * Maintains one member's profile and category links by sending properties as named parameters to
  * stored procedures through a Dataaccess made in the constructor. Write methods (delete, category
  * add and remove, profile update) return "true" or "false" and catch every exception instead of
- * throwing. The two read methods also catch everything and return an empty DataSet or DataTable on
+ * throwing. The two selection methods add or remove every category in a DataTable, go on past one
+ * that fails and list it in FailedCatIds.
+ * The two read methods also catch everything and return an empty DataSet or DataTable on
  * failure. Several parameter names differ from their property names, so the mapping inside each
  * method decides which stored field a property reaches.
  */
@@ -27,6 +29,8 @@
         private DataLayer.Dataaccess dataaccess;
         Hashtable HT_MatSubCatDetails;
         private DataTable dtSelectedSubCat;
+        private DataTable dtSelectedBuyerCat;
+        private ArrayList alFailedCatIds = new ArrayList();
         private DateTime dtStartDate;
         private DateTime dtEndDate;
         private int intMemberId;
@@ -199,6 +203,28 @@
             dataaccess = new DataLayer.Dataaccess();
         }
 
+        /// <summary>
+        /// Values from the last AddSelectedCategories or DeleteSelectedCategories call that could
+        /// not be processed. Holds the id, or the raw cell value when it is not a whole number.
+        /// </summary>
+        public ArrayList FailedCatIds
+        {
+            get { return alFailedCatIds; }
+        }
+
+        /// <summary>
+        /// Categories for DeleteSelectedCategories. The first column holds the same kind of id
+        /// that MainCat holds for DeleteCategories.
+        /// </summary>
+        public DataTable dtBuyerCatId
+        {
+            set { dtSelectedBuyerCat = value; }
+            get { return dtSelectedBuyerCat; }
+        }
+
+        /// <summary>
+        /// Sub categories for AddSelectedCategories. The first column holds the sub category id.
+        /// </summary>
         public DataTable dtSubCatId
         {
             set { dtSelectedSubCat = value; }
@@ -237,13 +263,18 @@
         /// <returns></returns>
         public string DeleteCategories()
         {
+            return RemoveCategory(this.MainCat);
+        }
+
+        private string RemoveCategory(int intCatId)
+        {
             string strRetValue = string.Empty;
             try
             {
                 Hashtable htIn = new Hashtable();
-                // MainCat is sent as @Buyercatid. The value removed is whatever the caller stored
-                // in MainCat, and MemberId is not sent.
-                htIn.Add("@Buyercatid", this.MainCat);
+                // The id is sent as @Buyercatid. It comes from MainCat or from a row of
+                // dtBuyerCatId, and MemberId is not sent.
+                htIn.Add("@Buyercatid", intCatId);
 
                 dataaccess.ExecuteStoreProcedureWithReturn("DeleteMemberCategory", htIn);
                 strRetValue = "true";
@@ -256,15 +287,44 @@
             return strRetValue;
         }
 
+        /// <summary>
+        /// To delete every category listed in dtBuyerCatId
+        /// </summary>
+        /// <returns>"true" only when all of them were processed, see FailedCatIds</returns>
+        public string DeleteSelectedCategories()
+        {
+            alFailedCatIds = new ArrayList();
+            ArrayList alCatIds = ReadCategoryIds(this.dtBuyerCatId);
+            if (alCatIds == null)
+            {
+                return "false";
+            }
+
+            foreach (int intCatId in alCatIds)
+            {
+                if (RemoveCategory(intCatId) != "true")
+                {
+                    alFailedCatIds.Add(intCatId);
+                }
+            }
+
+            return alFailedCatIds.Count == 0 ? "true" : "false";
+        }
+
         public string AddCategories()
         {
+            return LinkCategory(this.SubCatId);
+        }
+
+        private string LinkCategory(int intCatId)
+        {
             string strRetValue = string.Empty;
             try
             {
                 Hashtable htIn = new Hashtable();
-                // Links the sub-category in SubCatId to the member in MemberId. Both must be set
+                // Links the given sub-category to the member in MemberId, which must be set
                 // before the call.
-                htIn.Add("@subcatId", this.SubCatId);
+                htIn.Add("@subcatId", intCatId);
                 htIn.Add("@memberId", this.MemberId);
                 dataaccess.ExecuteStoreProcedureWithReturn("AddMemberCategory", htIn);
                 strRetValue = "true";
@@ -276,6 +336,30 @@
 
             return strRetValue;
 
+        }
+
+        /// <summary>
+        /// To link every sub category listed in dtSubCatId to the member in MemberId
+        /// </summary>
+        /// <returns>"true" only when all of them were processed, see FailedCatIds</returns>
+        public string AddSelectedCategories()
+        {
+            alFailedCatIds = new ArrayList();
+            ArrayList alCatIds = ReadCategoryIds(this.dtSubCatId);
+            if (alCatIds == null)
+            {
+                return "false";
+            }
+
+            foreach (int intCatId in alCatIds)
+            {
+                if (LinkCategory(intCatId) != "true")
+                {
+                    alFailedCatIds.Add(intCatId);
+                }
+            }
+
+            return alFailedCatIds.Count == 0 ? "true" : "false";
         }
 
         public DataSet getMemberDetails()
@@ -315,6 +399,44 @@
 
             }
             return dtData;
+        }
+
+        /// <summary>
+        /// Reads the distinct ids from the first column of a selection. Values that are not whole
+        /// numbers go to FailedCatIds.
+        /// </summary>
+        /// <returns>The ids in row order, or null when there is no table or no column</returns>
+        private ArrayList ReadCategoryIds(DataTable dtSelected)
+        {
+            if (dtSelected == null || dtSelected.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            ArrayList alCatIds = new ArrayList();
+            foreach (DataRow drRow in dtSelected.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (drRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    int intCatId = Convert.ToInt32(drRow[0]);
+                    if (!alCatIds.Contains(intCatId))
+                    {
+                        alCatIds.Add(intCatId);
+                    }
+                }
+                catch (Exception)
+                {
+                    alFailedCatIds.Add(drRow[0]);
+                }
+            }
+
+            return alCatIds;
         }
 
         public string UpdateMember()
